The "Equipped Mods" panel on the unit editor save screen tells players which mods their unit depends on, but the list can only be read. Anyone sharing a unit has to retype every mod name by hand to tell others what to install, which is slow and easy to get wrong. The panel should offer a one-click way to copy exactly what it shows, prerequisites line included, to the system clipboard. It should briefly confirm that the copy happened and follow the game language like the rest of the panel.

Today the panel is read-only. Refresh builds the body string by joining the sorted mod labels with " · ", appends a second line with the localised "Requires: " or "前置：" prefix when there are prerequisites, stores it in m_lastBody and writes it into m_bodyLabel. The only interactive element is the header, whose Button toggles m_open through Toggle. Nothing puts that text anywhere the player can reuse it. The whole point of the summary is to tell someone which mods a unit needs, and usually that someone is another player, so the missing step is getting the text out of the game.

The text to copy already exists in one place. ShownText returns m_lastBody while the root is active, and null otherwise. It is the same string another part of the program already reads to show a details view. Copying ShownText means the clipboard holds exactly what the player sees, with the same separators, the same prerequisites line and the same language. I don't want to rebuild the list from scratch at click time, because that could diverge from the panel if equipment changed between refreshes.

I considered a right-click on the header instead of a new control. The header Button only reports onClick, and it has no discoverable hint. A second gesture on the same row would also collide with the toggle. A small labelled button at the right end of the header row is visible whether the panel is open or collapsed. The body is deactivated when m_open is false, so a button placed in the body would disappear exactly when the list is long enough to start collapsed.

The button is built inside EnsureBuilt, right after the header label, as a child of headerRect. It is anchored and pivoted at the right-middle of the header, CopyButtonWidth wide, HeaderHeight minus 8 tall, and pulled 6 units in from the edge. I reuse the header's ColorBlock local, which is already derived from the save button's colours with white normal and the custom highlighted and pressed tints, so the two controls react alike. The background goes through ApplyBackground with the captured skin and header set to false. That gives it the darker body tint, so it reads as a control sitting on the header instead of blending into it. When the skin is invalid it gets the fixed dark body colour.

Nested buttons need a moment's thought. The copy button's Image is a raycast target and lies above the header image, so a click lands on it first. Unity's event system sends the click to the nearest handler walking up from the hit object, which is the copy button itself, so the header's Toggle does not fire. The copy label sets raycastTarget to false, the same way the header label does, so clicks on the text still reach the button image.

The header label is stretched across the whole header by CreateText with 8-unit side insets and centred text. With the button on the right it would run under the button. I widen the label's insets on both sides to CopyButtonWidth plus 12 rather than only the right side. That keeps "Equipped Mods (3) ▼" optically centred on the row instead of shifting it left. With the default 420-wide panel and a 64-wide button, the label keeps 420 minus 152, which is 268 units. That is ample for the title at size 16. If the save button is narrow, the title will truncate sooner than it does now, because CreateText uses Truncate. I accept that, since the width fallback only applies at 20 or less and real save buttons are probably much wider.

The button's caption is set by its own helper, UpdateCopyLabel. It reads IsChineseLanguage on every call, like the header text, and chooses between "Copy"/"复制" and "Copied"/"已复制". The caption must follow language changes, so Refresh calls the helper right after it rewrites m_headerLabel. EnsureBuilt also calls it once, so the button is never blank before the first full refresh. The label uses a slightly smaller 12-point size, has word wrapping off and uses tighter 4/1 insets, because the default 8-unit insets would leave only 48 units for "Copied".

For feedback I store an unscaled-time deadline, m_copiedUntil, set to now plus CopiedFeedbackSeconds when a copy succeeds. A small Update method checks whether the deadline has passed, clears it and restores the normal caption. I use Time.unscaledTime so a paused or slowed timescale in the editor does not freeze the caption on "Copied". If the component is disabled while the caption reads "Copied", Update stops running. UpdateCopyLabel still compares against the clock itself, so the next Refresh shows "Copy". When Update resumes it simply clears the stale deadline.

CopyToClipboard writes ShownText into GUIUtility.systemCopyBuffer, which lives in the UnityEngine namespace the file already imports. It returns without doing anything when ShownText is null or empty. That can only happen if the root is hidden, and then the button is hidden with it, but the check costs nothing. The write is wrapped in a try/catch that logs through Plugin.LogError with the "[ModLabel]" prefix, matching how Refresh reports its own failures. A clipboard problem is then reported instead of breaking the UI callback. I deliberately log nothing on success, so repeated clicks don't flood the log the way the one-shot m_loggedShown flag was designed to avoid.

Some examples. For names A and B with prerequisite C in English, the body is "A · B\nRequires: C". Today the player can only look at it. With the button, one click puts "A · B\nRequires: C" on the clipboard, newline included, and the caption reads "Copied" for the feedback period before returning to "Copy". With the locale set to LANG_CH and names X only, the clipboard receives "X" and the caption shows "已复制" and then "复制". When nothing modded is equipped, Refresh hides the root, ShownText is null and there is nothing to click.

Nothing else about the panel's behaviour changes. The collected names, the body and header strings, the auto-open rule for up to six mods, the body sizing in UpdateExpandedState and ShownText's contract all stay as they are. Existing callers that call Refresh or read ShownText keep getting the same results. The file's opening comment describes the panel's pieces, so it needs a sentence about the copy button. The new constants sit beside HeaderHeight and Gap with short doc comments in the same style.

A test, or a manual check in the editor, should confirm several things. Clicking the copy button sets the clipboard to ShownText exactly, including the prerequisites line. It must not toggle m_open, so the arrow in the header stays the same. The caption switches to the confirmation text and reverts after the delay. In the Chinese locale both captions appear in Chinese. It is also worth checking that a header click still toggles when the pointer is left of the copy button, and that the centred title is not covered by the button at the default width.

@@ -5,7 +5,8 @@
  * reflection. Each clothing item, ability, weapon, projectile, palette colour and the current unit
  * base is resolved to a mod label through ModSourceResolver and TeamColorPaletteHook. The labels
  * are de-duplicated case-insensitively, sorted, and written into the body text. Clicking the
- * header flips m_open and calls Refresh again, which resizes the panel to fit the text.
+ * header flips m_open and calls Refresh again, which resizes the panel to fit the text. A small
+ * copy button at the right end of the header puts the shown text on the system clipboard.
  */
 using System;
 using Landfall.TABS.UnitEditor;
@@ -30,6 +31,15 @@
         /// Vertical space left between the bottom of the save button and the top of the panel.
         /// </summary>
         private const float Gap = 8f;
+        /// <summary>
+        /// Width of the copy button at the right end of the header row; the header label is inset
+        /// by this much plus a margin on both sides so its text stays centred.
+        /// </summary>
+        private const float CopyButtonWidth = 64f;
+        /// <summary>
+        /// How long, in unscaled seconds, the copy button shows its confirmation caption.
+        /// </summary>
+        private const float CopiedFeedbackSeconds = 1.5f;
 
         private UnitEditorSaveScreen m_page;
         private RectTransform m_root;
@@ -60,6 +70,13 @@
         /// </summary>
         private bool m_loggedEmpty;
         private bool m_loggedShown;
+        private Button m_copyButton;
+        private TextMeshProUGUI m_copyLabel;
+        /// <summary>
+        /// Unscaled time until which the copy button reads "Copied"; 0 when no confirmation is
+        /// pending.
+        /// </summary>
+        private float m_copiedUntil;
 
         /// <summary>
         /// Maps a flat palette colour index to the mod that added it; CollectEquippedMods rebuilds
@@ -131,6 +148,8 @@
                     // current; three labels with the panel open give "Equipped Mods (3) ▼".
                     m_headerLabel.text = title + " (" + names.Count + ") " + (m_open ? "▼" : "▶");
                 }
+                // The copy button's caption follows the game language as well.
+                UpdateCopyLabel();
                 // This must run after the body text is assigned, because it measures that text to
                 // size the panel.
                 UpdateExpandedState();
@@ -421,6 +440,39 @@
             // Clicks pass through the label to the header image, which is the button's target
             // graphic.
             m_headerLabel.raycastTarget = false;
+            // Equal insets on both sides keep the header text centred while the copy button takes
+            // the right end of the row.
+            RectTransform headerLabelRect = m_headerLabel.rectTransform;
+            headerLabelRect.offsetMin = new Vector2(CopyButtonWidth + 12f, 2f);
+            headerLabelRect.offsetMax = new Vector2(-(CopyButtonWidth + 12f), -2f);
+
+            // The copy button is a child of the header, so a click on it reaches its own handler
+            // and does not toggle the panel.
+            GameObject copyObject = new GameObject("CopyButton", typeof(RectTransform), typeof(Image), typeof(Button));
+            RectTransform copyRect = (RectTransform)copyObject.transform;
+            copyRect.SetParent(headerRect, false);
+            copyRect.anchorMin = new Vector2(1f, 0.5f);
+            copyRect.anchorMax = new Vector2(1f, 0.5f);
+            copyRect.pivot = new Vector2(1f, 0.5f);
+            copyRect.sizeDelta = new Vector2(CopyButtonWidth, HeaderHeight - 8f);
+            copyRect.anchoredPosition = new Vector2(-6f, 0f);
+
+            Image copyImage = copyObject.GetComponent<Image>();
+            ApplyBackground(copyImage, skin, false);
+            m_copyButton = copyObject.GetComponent<Button>();
+            m_copyButton.targetGraphic = copyImage;
+            m_copyButton.colors = colors;
+            m_copyButton.transition = Selectable.Transition.ColorTint;
+            m_copyButton.onClick.AddListener(CopyToClipboard);
+
+            m_copyLabel = CreateText(copyObject.transform, "CopyLabel", TextAlignmentOptions.Center, 12f);
+            m_copyLabel.color = new Color(0.94f, 0.95f, 0.98f, 1f);
+            m_copyLabel.enableWordWrapping = false;
+            m_copyLabel.raycastTarget = false;
+            RectTransform copyLabelRect = m_copyLabel.rectTransform;
+            copyLabelRect.offsetMin = new Vector2(4f, 1f);
+            copyLabelRect.offsetMax = new Vector2(-4f, -1f);
+            UpdateCopyLabel();
 
             GameObject bodyObject = new GameObject("Body", typeof(RectTransform), typeof(Image));
             m_bodyRect = (RectTransform)bodyObject.transform;
@@ -474,6 +526,44 @@
         private void Toggle() {
             m_open = !m_open;
             Refresh();
+        }
+
+        /// <summary>
+        /// Copy button click handler; puts the body text exactly as shown, prerequisites line
+        /// included, on the system clipboard and shows a short confirmation caption.
+        /// </summary>
+        private void CopyToClipboard() {
+            try {
+                string text = ShownText;
+                if (string.IsNullOrEmpty(text)) return;
+                GUIUtility.systemCopyBuffer = text;
+                m_copiedUntil = Time.unscaledTime + CopiedFeedbackSeconds;
+                UpdateCopyLabel();
+            } catch (Exception e) {
+                Plugin.LogError("[ModLabel] save summary copy failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the copy button's caption from the language and whether a confirmation is still
+        /// pending.
+        /// </summary>
+        private void UpdateCopyLabel() {
+            if (m_copyLabel == null) return;
+            bool chinese = IsChineseLanguage();
+            bool copied = m_copiedUntil > 0f && Time.unscaledTime < m_copiedUntil;
+            if (copied) m_copyLabel.text = chinese ? "已复制" : "Copied";
+            else m_copyLabel.text = chinese ? "复制" : "Copy";
+        }
+
+        /// <summary>
+        /// Restores the normal copy caption once the confirmation period has passed.
+        /// </summary>
+        private void Update() {
+            if (m_copiedUntil > 0f && Time.unscaledTime >= m_copiedUntil) {
+                m_copiedUntil = 0f;
+                UpdateCopyLabel();
+            }
         }
 
         /// <summary>
